The segmented dial can only light up from the start of the ring. That suits levels, but a gain or balance control that rests mid-range always shows a long lit arc, and a cut looks like a small boost.

Let the user optionally give a value, in the same unit text as the thresholds, from which segments fill in either direction. It must follow unit and range changes and be saved with the control. Dials without one, saved ones included, must look as they do today. Gain reduction meters, unattached dials and the design-time view keep filling from the start.

The dial decides each segment's brush by comparing relPosition with that segment's lower position. If relPosition is at or below it, the segment gets m_BaseOffColor. If relPosition is beyond the segment's end, it gets the section colour. Otherwise the two colours are blended by how far the position has entered the segment. The start of the ring is therefore baked in as the point the fill grows from, and nothing in those comparisons allows another.

That is right for a level meter but wrong for a quantity with a neutral point inside its range. Take eight segments and a value whose neutral point sits at 0.5 of the range. At a position of 0.25, a clear cut, the present comparisons light the segments starting at 0 and 0.125 and leave the rest off. The user sees a short arc at the far left, which reads as a small amount of something rather than a movement away from centre.

With a fill origin at 0.5, the same position should light the segments starting at 0.25 and 0.375, the ones between the value and its neutral point. On the other side, a position of 0.6875 today lights the five segments from 0 to 0.5 fully and the one at 0.625 at half strength. With the origin it lights only the one at 0.5 fully and the one at 0.625 at half strength.

I want this to be a value in unit text and not a bare percentage. The thresholds next to it already work that way: the string is what gets stored and saved, and a fraction is derived from it through SVStrToVal and SVValToPos. A percentage would make the user work out where zero falls in the range, and it would go wrong as soon as the minimum or maximum moved. So the new FillOriginValue property follows the threshold pattern, and one small helper turns the string into a position for both the setter and the min/max handler.

The drawing rule becomes an overlap test. The lit stretch runs from the smaller to the larger of origin and position, and I cut that stretch to the bounds of the current segment. If nothing remains, the segment is off. If the stretch starts at or before the segment and runs past its end, the segment is fully on. In every other case the percentage is the remaining length divided by the segment's span. This covers both directions with one set of conditions, so there is no separate mirrored branch to keep in step.

The important check is that an origin of 0 gives exactly today's picture. For a position of 0 or more, the lit stretch then starts at 0, so the clipped start is always the segment's own lower position. The off test reduces to the position being at or below that, the full test to the position being past the segment end, and the percentage to the position minus the lower position over the span. Those are the three present cases, with the same strict and non-strict bounds. A negative position leaves the first segment with an empty overlap, so everything stays off as it does now.

An empty string has to mean no origin, and clearing one must take effect at once. The helper, like the threshold code, leaves the derived position alone when the string is empty. I therefore make the decision just before drawing: an empty string passes 0 to the guts whatever was derived earlier. This also covers settings loaded without an origin into a control that had one. The setter treats empty text as a plain clear and does not send it through localisation or validation, because a reset should never be able to fail.

Gain reduction needs a deliberate choice. The position on such a meter is probably already inverted by the time it is drawn, and these meters are meant to grow from their start as reduction increases. An origin there would need the same inversion plus the sign handling, for a display nobody reads that way. I ignore the origin in that mode and say so in the property description. Because the mode is checked at each draw, switching it needs no extra recalculation.

An unattached dial is the easy one to miss. With nothing attached, the position most likely falls back to the bottom of the range, and a centred origin would then light the whole lower half of a meter that has no value. So the origin also requires a primary state variable at run time. Design mode is excluded as well: the dial there is probably drawn at full scale so that every section colour can be judged, and an origin would darken part of the ring.

Values outside the current range are clamped to between 0 and 1. Without that, an origin below the minimum would be harmless, since no segment lies there, but clamping keeps the stored position meaningful and makes the end cases obvious. If the range is not positive, the helper keeps its last result, which matches what the min/max handler already does for the thresholds.

The other places follow from the string being unit text. When the value unit changes, the origin is converted next to the thresholds and its entry in the property grid is refreshed. When the range changes, its position is derived again. Saving adds one entry to the table and loading reads it with the current value as fallback, so settings without that entry keep the empty default. The existing keys are untouched. Hashtable.Add rejects duplicates, so it still has to be checked that the base class does not already write a FillOriginValue key.

I keep the signature of the guts' Draw method as it is and hand the origin over through a property, as the radii, angles and thresholds already are. Section colours also stay tied to the segment's place on the ring. A segment below the origin keeps the low, mid or high colour it has today, because the thresholds describe positions in the range, not distance from the neutral point.

One visible consequence is that a value sitting exactly on the origin lights nothing. That is honest for a fill, since there is no distance to show, and it matches a present dial at the bottom of its range. If origin and position fall inside the same segment, that segment alone is blended by the distance between them: 0.5 to 0.5625 with eight segments gives half strength.

A test should first pin the empty origin against today's colours for positions at 0, on a segment boundary, inside a segment and at 1. Then it should cover an origin of 0.5 with positions 0.25, 0.5 and 0.6875, plus an origin inside a segment. Beyond drawing, it should check a save and load round trip, loading a table without the entry, clearing the text after a value was set, a range change moving the origin, and the gain reduction and unattached cases staying anchored at the start.

@@ -52,6 +52,15 @@
 		/// validation; in gain reduction mode the stored form carries a leading '-'.
 		/// </summary>
 		private string m_Sec3ThValue = "";
+		/// <summary>
+		/// Value the fill grows from, as a unit string after localisation and validation. Empty
+		/// means the fill starts at the beginning of the ring.
+		/// </summary>
+		private string m_FillOriginValue = "";
+		/// <summary>
+		/// m_FillOriginValue as a fraction of the position range, kept within 0..1.
+		/// </summary>
+		private double m_FillOriginPosition = 0.0;
 
 		/// <summary>
 		/// m_guts must be created here before any property that reads it runs, because almost every
@@ -533,6 +542,71 @@
 			}
 		}
 
+//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Fill Origin
+		/// </summary>
+		[Category("\t\t\t\tMeter"), PropertyOrder(380), DisplayName("Fill Origin"),
+		Description("The value from which the segments fill in either direction. Leave empty to fill from the start of the ring. Not used by gain reduction meters.")]
+		[DefaultValue( "" )]
+		public string FillOriginValue
+		{
+			get{ return m_FillOriginValue; }
+
+			// Localise and validate as for the thresholds. Empty text skips both, so the origin
+			// can always be cleared.
+			set
+			{
+				try
+				{
+					if( String.IsNullOrEmpty( value ) )
+						m_FillOriginValue = "";
+					else
+					{
+						if( NeedsLocalization ) value = LocalizeUnitString( value );
+
+						// validate value string
+						m_FillOriginValue = SVStringValidate( value );
+					}
+				}
+				catch( TELTANEX.VALRIBEX.Storage.svException e )
+				{
+					if( this.DesignMode )
+					{
+						new global::Utilities.Dialog<global::Utilities.Answer>(global::Utilities.DialogType.WarningOkCancel, "Error: Invalid string format", e.Message, global::Utilities.Answer.Cancel );
+					}
+					else
+					{
+						global::EventLog.TeltaNexLog.Log( 0, global::EventLog.logType.Error, global::EventLog.logCategory.UserInterface, global::EventLog.logPriority.Normal, 
+							DateTime.Now, "SegMeter FillOrigin Set Error", e.Message );
+					}
+					// The previous origin stays in use.
+					return;
+				}
+
+				UpdateFillOriginPosition();
+				InvalidateEx();
+			}
+		}
+
+		/// <summary>
+		/// Turns the fill origin string into a fraction of the position range. Values outside the
+		/// range are moved to its nearest end. An empty string or a range that is not positive
+		/// leaves the fraction as it was; DrawFast ignores the fraction while the string is empty.
+		/// </summary>
+		private void UpdateFillOriginPosition()
+		{
+			double posValRange = (float)( m_MaxPosition - m_MinPosition );
+
+			if( ( posValRange > 0 ) && ( !String.IsNullOrEmpty( m_FillOriginValue ) ) )
+			{
+				double val = SVStrToVal( m_FillOriginValue );
+				double tmpPosition = SVValToPos( val );
+				double fraction = ( tmpPosition - m_MinPosition ) / posValRange;
+				m_FillOriginPosition = Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+			}
+		}
+
 		//--- Appearance -------------------------------------------------------
 		/// <summary>
 		/// BackColor
@@ -689,6 +763,14 @@
 			if( !DesignMode)
 				DrawFastBackground( dc );
 
+			// Fill from the start of the ring when there is no origin. The same goes for design mode,
+			// which shows every segment lit, for gain reduction, and for a dial with no state
+			// variable, which would otherwise light up to the origin without having a value.
+			if( DesignMode || m_GainReduction || String.IsNullOrEmpty( m_FillOriginValue ) || ( GetPrimarySV() == null ) )
+				m_guts.FillOrigin = 0.0;
+			else
+				m_guts.FillOrigin = m_FillOriginPosition;
+
 			// Draw the guts
 			m_guts.Draw( this, dc, m_MeterPosition );
 
@@ -705,8 +787,9 @@
         }
 
         /// <summary>
-        /// Converts both threshold strings into the primary state variable's current units. Only
-        /// the strings change here; the fractions already in m_guts are kept until the next
+        /// Converts both threshold strings and the fill origin string into the primary state
+        /// variable's current units. Only the strings change here; the fractions already worked
+        /// out from them are kept until the next
         /// StateVariableMinMaxChanged.
         /// </summary>
         protected override void ValueUnitChanged()
@@ -723,6 +806,8 @@
 					m_Sec2ThValue = primarySV.ConvertUnitStringTo(m_Sec2ThValue, units, Format);
 				if( !String.IsNullOrEmpty( m_Sec3ThValue) )
 					m_Sec3ThValue = primarySV.ConvertUnitStringTo(m_Sec3ThValue, units, Format);
+				if( !String.IsNullOrEmpty( m_FillOriginValue) )
+					m_FillOriginValue = primarySV.ConvertUnitStringTo(m_FillOriginValue, units, Format);
 
                 // refresh if we're in the control panel
                 if (InCustomControlPanel && DesignMode)
@@ -731,6 +816,7 @@
 					// panel in design mode.
 					RefreshPropertyGrid( "Sec2ThValue" );
 					RefreshPropertyGrid( "Sec3ThValue" );
+					RefreshPropertyGrid( "FillOriginValue" );
                 }
              }
         }
@@ -827,9 +913,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both threshold fractions from the stored strings using the current min and max
-		/// positions. It returns with nothing changed when there is no primary state variable, and
-		/// keeps old fractions when the range is not positive or a string is empty.
+		/// Rebuilds both threshold fractions and the fill origin fraction from the stored strings
+		/// using the current min and max positions. It returns with nothing changed when there is no
+		/// primary state variable, and keeps old fractions when the range is not positive or a
+		/// string is empty.
 		/// </summary>
 		public override void StateVariableMinMaxChanged( eSvChangeType type )
 		{
@@ -838,6 +925,8 @@
 
 			if( primarySV == null )
 				return;
+
+			UpdateFillOriginPosition();
 
 			double posValRange = (float)( m_MaxPosition - m_MinPosition );
 			if( posValRange > 0 )
@@ -942,6 +1031,7 @@
 			// the strings once min/max information is available.
 			h.Add("Sec2Threshold", FormatInCurrentLocale( m_Sec2ThValue ) );
 			h.Add("Sec3Threshold", FormatInCurrentLocale( m_Sec3ThValue ) );
+			h.Add("FillOriginValue", FormatInCurrentLocale( m_FillOriginValue ) );
 
 			h.Add("AntiAliasing", m_antiAliasing.ToString() );
 
@@ -983,6 +1073,8 @@
 			// Attached.
 			m_Sec2ThValue = global::Utilities.Safe.ToString( h["Sec2Threshold"], m_Sec2ThValue);
 			m_Sec3ThValue = global::Utilities.Safe.ToString( h["Sec3Threshold"], m_Sec3ThValue);
+			// Settings saved without an origin have no such key and keep the current value.
+			m_FillOriginValue = global::Utilities.Safe.ToString( h["FillOriginValue"], m_FillOriginValue);
 
 			m_antiAliasing = global::Utilities.Safe.ToBool(h[ "AntiAliasing"], m_antiAliasing);
 		}
@@ -1040,6 +1132,11 @@
 			/// </summary>
 			private double m_Sec2Threshold = 0.50;
 			private double m_Sec3Threshold = 0.75;
+
+			/// <summary>
+			/// Fraction of the position range the fill grows from; 0 is the start of the ring.
+			/// </summary>
+			private double m_FillOrigin = 0.0;
 
 			/// <summary>
 			/// Picks one of two preset sets depending on CreatingControlOnCCPanel, then replaces
@@ -1243,9 +1340,18 @@
 				set{ m_Sec3Threshold = value; }
 			}
 			/// <summary>
+			/// FillOrigin
+			/// </summary>
+			public double FillOrigin
+			{
+				get{ return m_FillOrigin; }
+				set{ m_FillOrigin = value; }
+			}
+			/// <summary>
 			/// Draws each segment as a four-corner polygon, starting at StartAngle and stepping by
-			/// segment plus separation angle. Each segment's colour depends on where its lower
-			/// position sits against the thresholds and against relPosition.
+			/// segment plus separation angle. Each segment's section colour depends on where its
+			/// lower position sits against the thresholds, and how strongly it is lit depends on how
+			/// much of it lies between FillOrigin and relPosition.
 			/// </summary>
 			public void Draw( TeltaNexControl cont, Graphics gr, double relPosition )
 			{
@@ -1330,19 +1436,30 @@
 					else if( m_Sec2Threshold != -1.0 && curSegPos >= m_Sec2Threshold ) 
 						segColor = m_Sec2Color;
 
+					// The lit stretch runs between the origin and the position, whichever is lower
+					// first, so the fill can grow in either direction.
+					double litFrom = Math.Min( m_FillOrigin, relPosition );
+					double litTo = Math.Max( m_FillOrigin, relPosition );
+
+					// The part of the lit stretch inside this segment. With 8 segments, origin 0.5 and
+					// relPosition 0.25, only the segments at 0.25 and 0.375 have such a part.
+					double curSegEndPos = curSegPos + curSegLowerPos;
+					double segLitFrom = Math.Max( litFrom, curSegPos );
+					double segLitTo = Math.Min( litTo, curSegEndPos );
+
 					//Calculate the segment brush
-					//if the position value is below the segment position we use the base off color
-					if( relPosition <= curSegPos ) 
+					//if no part of the segment is lit we use the base off color
+					if( segLitTo <= segLitFrom ) 
 						brSeg = new SolidBrush( m_BaseOffColor );
-					//if the position is greater than the current segment position (plus span) we make the brush
+					//if the lit stretch covers the segment and runs past its end we make the brush
 					//the specified color
-					else if( relPosition > ( curSegPos + curSegLowerPos ) ) 
+					else if( ( litFrom <= curSegPos ) && ( litTo > curSegEndPos ) ) 
 						brSeg = new SolidBrush( segColor );
 					else
 					{
-						//if the position is close to the specified color we compute the percent and make our new color
+						//if the lit stretch begins or ends in this segment we compute the percent and make our new color
 						//using the specified color and the off color to make a transition effect
-						double colorPercent = ( (double)relPosition - curSegPos ) / curSegLowerPos;
+						double colorPercent = ( segLitTo - segLitFrom ) / curSegLowerPos;
 						// Linear blend between the section colour and m_OffColor. With 8 segments
 						// and relPosition 0.5625 in the segment starting at 0.5, the percent is
 						// 0.5. Yellow over black then gives 127,127,0, because the int cast
